The rules that decide which avatar items a player earns are hard to read, because the same long inventory call is written out in full for every headdress, shield, shoulder and warshirt. Make the rank and feather rules stand out, so that adding or adjusting a reward means touching only the rule and the item. Which items are unlocked, and in what order, must stay exactly the same.

The unlock check does two things: a switch on rank grants one headdress, then four independent feather comparisons grant further items. All nine grants spell out IHWebserviceManager.Instance.Inventory.AddUnlockedItem in full, and the only part that differs is the item id. In the switch, each rank also takes three lines to express what is really a pair of rank and item. The route to the inventory therefore appears nine times, and the actual rule is the least visible part of each line.

I want that route written once, in a small private method that takes the item id, with every grant going through it. Once the call is short, each rank fits on a single line as case, grant and break, so the switch reads as a table of ranks and headdresses. The feather comparisons keep their shape, because there the threshold is already prominent and only the call inside is noisy. The existing comment about strict, cumulative thresholds stays true and stays where it is.

The obvious alternative is a local variable holding the inventory at the top of the check. That would read the Inventory property even when nothing is earned, which the present lines do not do: a rank with no case and a feather count of 1050 or less never reaches it. Probably that makes no practical difference, but a method that looks it up at the moment of granting avoids the question. I also considered an array of thresholds and ids with a loop. For four fixed rules that adds a structure to understand without making them clearer, and it would separate the comment from the comparisons it explains.

Taking rank and feathers as independent inputs, Warrior with 1100 gives avatar_a_headdress_all_08_01 and then avatar_a_shield_all_04_01 under the present lines, since 1100 is above 1050 but not above 1150. The new lines give the same two ids in the same order. Chief with exactly 2400 gives avatar_a_headdress_all_05_01, avatar_a_shield_all_04_01, avatar_a_shoulder_all_02_01 and avatar_a_shield_all_07_01, both before and after; the warshirt stays locked because its comparison is strict. Repeated grants are still passed on each time, as the new method does no filtering of its own.

The main risk is a mistyped id or one attached to the wrong rank, which the compiler would not catch. A test should therefore pin the exact ids for each of the five ranks in the switch, and for feather counts on and just above 1050, 1150, 2100 and 2400, including their order. The component is attached to a panel with AddComponent and found by type in a screen test; neither is affected, because the new method is private and no public member changes.

@@ -111,44 +111,42 @@
     {
         switch(rank)
         {
-            case RankingClass.Hunter:
-                IHWebserviceManager.Instance.Inventory.AddUnlockedItem("avatar_a_headdress_all_01_01");
-                break;
-            case RankingClass.Warrior:
-                IHWebserviceManager.Instance.Inventory.AddUnlockedItem("avatar_a_headdress_all_08_01");
-                break;
-            case RankingClass.MedicineMan:
-                IHWebserviceManager.Instance.Inventory.AddUnlockedItem("avatar_a_headdress_all_09_01");
-                break;
-            case RankingClass.Chief:
-                IHWebserviceManager.Instance.Inventory.AddUnlockedItem("avatar_a_headdress_all_05_01");
-                break;
-            case RankingClass.Scout:
-                IHWebserviceManager.Instance.Inventory.AddUnlockedItem("avatar_a_headdress_all_11_01");
-                break;
+            case RankingClass.Hunter: UnlockItem("avatar_a_headdress_all_01_01"); break;
+            case RankingClass.Warrior: UnlockItem("avatar_a_headdress_all_08_01"); break;
+            case RankingClass.MedicineMan: UnlockItem("avatar_a_headdress_all_09_01"); break;
+            case RankingClass.Chief: UnlockItem("avatar_a_headdress_all_05_01"); break;
+            case RankingClass.Scout: UnlockItem("avatar_a_headdress_all_11_01"); break;
         }
 
         // Thresholds are strict and cumulative: 1100 feathers unlocks only this shield, 2500
         // unlocks all four items.
         if(feathers > 1050)
         {
-            IHWebserviceManager.Instance.Inventory.AddUnlockedItem("avatar_a_shield_all_04_01");
+            UnlockItem("avatar_a_shield_all_04_01");
         }
 
         if (feathers > 1150)
         {
-            IHWebserviceManager.Instance.Inventory.AddUnlockedItem("avatar_a_shoulder_all_02_01");
+            UnlockItem("avatar_a_shoulder_all_02_01");
         }
 
         if (feathers > 2100)
         {
-            IHWebserviceManager.Instance.Inventory.AddUnlockedItem("avatar_a_shield_all_07_01");
+            UnlockItem("avatar_a_shield_all_07_01");
         }
 
         if (feathers > 2400)
         {
-            IHWebserviceManager.Instance.Inventory.AddUnlockedItem("avatar_a_warshirt_all_09_01");
+            UnlockItem("avatar_a_warshirt_all_09_01");
         }
+    }
+
+    /// <summary>
+    /// Looks the inventory up on each call, so it is only touched when an item is earned.
+    /// </summary>
+    private void UnlockItem(string itemId)
+    {
+        IHWebserviceManager.Instance.Inventory.AddUnlockedItem(itemId);
     }
     #endregion
     #endregion
